A non-compliance detail says which setting a device fails, but only as loose strings: a setting name, sometimes a package name, sometimes a path such as applications[2].externalData.url. Anyone who wants to show or correct the offending part of the policy has to interpret those strings alone, and must know which of them may be absent. Given the policy JSON, a detail should be able to hand back the most specific part of it that it refers to, with or without a path. The JSON form of the detail must stay as it is.

Today NonComplianceDetail is a pure carrier. It receives its strings from the service and exposes them through properties, and the comment on FieldPath explains a small addressing scheme: dots for subfields, an index in brackets for array items. Nothing in the class acts on that scheme. A Device holds an array of these details, so a consumer that goes through them and wants to point at the faulty piece of policy has to turn each one into a lookup itself.

The lookup is less trivial than it seems because the information is uneven. The class summary already warns that PackageName and FieldPath are optional. Code that only handles FieldPath finds nothing for a detail that carries just a setting and a package, and code that only handles the setting name returns the complete applications array when a single url is wrong. The order of preference among the three strings belongs to the meaning of the detail, so I want it here.

I add one public method, FindOffendingValue, which takes the policy as a JObject and returns a JToken. If FieldPath is present, it decides alone. Otherwise SettingName picks the top-level field, and if that field is an array and PackageName is set, the entry with that packageName is returned in place of the array. JSON objects suit this better than a typed policy model, because the path is written in JSON field names, and matching those to C# properties would need reflection over the JsonProperty attributes.

For the path I considered a small parser that splits it into names and indexes. The library this class already depends on has SelectToken, which accepts the dotted and bracketed form shown in the comment, so a second parser would only be more code to maintain. The cost is that SelectToken reads the string as a JSONPath expression: a field name that contains a space or is just an asterisk is not taken literally and can end in a JsonException. The format described here is ordinary field access, so I accept that and let the exception surface.

Take a policy whose applications array has three entries, the third with an externalData.url. A detail with FieldPath applications[2].externalData.url gives a caller only that text today; with the method it yields the url token itself. Take a second detail with SettingName applications, PackageName com.example.two and no path. Today that is two strings to correlate by hand; the method returns the one object in the array whose packageName is com.example.two.

The misses need deliberate answers. When a path is present but the policy has nothing there, the result is null and I do not fall back to the wider setting, since the detail named an exact field and returning something else would mislead. When the package matches no entry, or the setting is not an array, the whole setting is returned, because not every setting is organised by package and the setting is then the best that is known. A setting absent from the policy also gives null.

An index is only meaningful against the policy the device evaluated. If applications have been reordered since, applications[2] may point at a different app. The detail holds nothing that identifies a policy version, so the method cannot check this, and I state the requirement in its comment. Serialisation is unaffected: I add methods and no property, and Json.NET does not write methods, so the payload keeps its present fields. The class summary and the FieldPath comment gain a pointer to the method, because those are where a reader meets the optional strings.

Tests should pin down the nested path, an index past the end of the array giving null, the package match without a path, an unmatched package returning the array, a non-array setting combined with a package name, and a missing setting. One more should give both a path and a package name that disagree and assert that the path wins. A last one should serialise a detail and confirm that no extra field appears.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Miletia.AndroidDevicesManagement.gapi.models.devices
 {
     /// <summary>
     /// One policy setting the device does not comply with. PackageName, FieldPath, CurrentValue and
     /// the installation and specific reason fields are optional and depend on the setting and
-    /// reason. Callers should expect null or default values.
+    /// reason. Callers should expect null or default values. Use FindOffendingValue to get the
+    /// part of a policy that the detail refers to, whichever of these fields are set.
     /// </summary>
     [System.Serializable]
     public class NonComplianceDetail
@@ -37,6 +39,7 @@
         /// 2) For array-typed fields, the field name is followed by the array index enclosed
         /// in brackets. For example, to indicate a problem with the url field in the externalData
         /// field in the 3rd application, the path would be applications[2].externalData.url
+        /// The path starts at the policy itself; FindOffendingValue resolves it.
         /// </summary>
         [JsonProperty(PropertyName = "fieldPath")]
         public string FieldPath { get; set; }
@@ -67,5 +70,45 @@
         /// </summary>
         [JsonProperty(PropertyName = "specificNonComplianceContext")]
         public SpecificNonComplianceContext SpecificNonComplianceContext { get; set; }
+
+        /// <summary>
+        /// Finds the most specific part of the policy that this detail refers to. FieldPath is
+        /// used when it is set. Otherwise the result is the entry for PackageName, if the setting
+        /// is an array that has one, or else the whole setting.
+        /// </summary>
+        /// <param name="policy">
+        /// The policy JSON the device was evaluated against. Array indexes in FieldPath may point
+        /// to other items in a different version of the policy.
+        /// </param>
+        /// <returns>The matching token, or null if the policy does not contain it.</returns>
+        public JToken FindOffendingValue(JObject policy)
+        {
+            if (!string.IsNullOrEmpty(FieldPath))
+            {
+                return policy.SelectToken(FieldPath);
+            }
+
+            JToken setting = policy[SettingName];
+            return FindPackageEntry(setting as JArray) ?? setting;
+        }
+
+        private JToken FindPackageEntry(JArray entries)
+        {
+            if (entries == null || string.IsNullOrEmpty(PackageName))
+            {
+                return null;
+            }
+
+            foreach (JToken entry in entries)
+            {
+                JObject candidate = entry as JObject;
+                if (candidate != null && (string)candidate["packageName"] == PackageName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
